Statement parameters can only be bound as numbers, booleans, dates and text. A "Currency" or binary type name falls back to text, so money amounts go in as strings. Binary content for OLE Object columns is bound as its literal text instead of its bytes. The bridge should accept currency and binary parameter types, with binary values sent as base64, so callers can write these columns correctly.

BindParams reads each parameter object's "type" through ParseOleDbType and then converts the JSON value to a .NET type chosen by that OleDbType. ParseOleDbType only knows twelve exact names, and anything else returns OleDbType.VarChar. BindParams then hits its default branch and binds value.Value<string>(). For a Currency column, the amount reaches the provider as text and relies on an implicit conversion. For an OLE Object or other binary column, there is no way to send real bytes. JSON has no binary type, so the caller's only option is a string, and that string is stored as-is.

I want three more type names in ParseOleDbType: "Currency", "Binary" and "LongVarBinary". Each maps to the OleDbType member of the same name. BindParams needs two new branches. Currency converts through value.Value<decimal>(), which matches how the other numeric types are handled. When the JSON carries the amount as a string such as "19.99", this goes straight to a decimal and never through double. Binary and LongVarBinary take the token's string and decode it with Convert.FromBase64String into a byte[]. I considered also adding Decimal, but a Decimal parameter usually needs Precision and Scale set before Jet accepts it. That would mean extra per-parameter fields in the JSON format, which goes beyond this small step.

Base64 is the obvious encoding because a JSON string can carry it losslessly. It is also what callers on the other side of the protocol can produce with standard tools. Invalid base64 makes FromBase64String throw a FormatException. That escapes from Execute or ExecuteBatch like any other failed conversion, and the existing comment already promises that behaviour, so no special handling is needed. In ExecuteBatch the exception still triggers the rollback. A JSON null or missing value keeps its existing early path and binds DBNull before the switch is reached. Names stay case-sensitive, so "currency" still falls back to VarChar, exactly as "integer" does today.

Some examples. Today {"type":"Currency","value":"19.99"} yields OleDbType.VarChar with the string "19.99". With the change it yields OleDbType.Currency with the decimal 19.99, and a numeric 12.5 becomes the decimal 12.5. Today {"type":"LongVarBinary","value":"AQID"} binds the four-character string "AQID" as VarChar. With the change it binds the three bytes 1, 2, 3 as LongVarBinary. Existing type names are untouched, so current callers get the same bindings as before.

A test should insert a LongVarBinary parameter into an OLE Object column and read it back, confirming the stored bytes equal the decoded base64. It should check that a malformed string such as "not base64!" makes Execute throw. A Currency insert of "19.99" should read back as 19.99 exactly. The comment at the default branch still lists only string types, so it stays correct. I will add short comments at the new branches explaining the base64 expectation.

@@ -285,6 +285,16 @@
                     case OleDbType.Boolean: param.Value = value.Value<bool>(); break;
                     case OleDbType.Date:
                     case OleDbType.DBDate: param.Value = value.Value<DateTime>(); break;
+                    // Currency binds a decimal, so an amount sent as a string such as "19.99"
+                    // never passes through double.
+                    case OleDbType.Currency: param.Value = value.Value<decimal>(); break;
+                    // JSON has no binary type, so binary values arrive as base64 strings and are
+                    // decoded to bytes here. A string that is not valid base64 throws a
+                    // FormatException out of Execute or ExecuteBatch.
+                    case OleDbType.Binary:
+                    case OleDbType.LongVarBinary:
+                        param.Value = Convert.FromBase64String(value.Value<string>());
+                        break;
                     // Variant keeps the JSON token's own kind: integers become long, floats become
                     // double, and anything unlisted becomes its string form.
                     case OleDbType.Variant:
@@ -315,6 +325,9 @@
                 case "Boolean": return OleDbType.Boolean;
                 case "Date": return OleDbType.Date;
                 case "DBDate": return OleDbType.DBDate;
+                case "Currency": return OleDbType.Currency;
+                case "Binary": return OleDbType.Binary;
+                case "LongVarBinary": return OleDbType.LongVarBinary;
                 case "VarChar": return OleDbType.VarChar;
                 case "LongVarChar": return OleDbType.LongVarChar;
                 case "WChar": return OleDbType.WChar;
